Device capabilities can go wrong when a settings change coincides with a device update. Changing an emulation override, or receiving a settings update, recomputes or reloads the capability values without being serialized against stream and gaze updates. An outdated available or enabled value can then replace a newer one and stay until something else changes, and the persisted highest-ever value can lose a capability that was just recorded. Settings-driven updates should be serialized with device updates. It is acceptable that their change events are then raised inside that serialization, as device-driven ones already are.

The class keeps raw available and enabled masks and derives the published masks from them by applying the emulation overrides. The comment on `_capabilityChangedLock` says that it serializes the stream and gaze observer callbacks. It says nothing about settings, and the settings side does not take it: the constructor registers `UpdateCurrentDeviceCapability` and `UpdateCurrentDeviceEnabled` directly as change callbacks for the emulation settings, and neither method locks anything. `ReadLatestDeviceTypeFromSettings`, which also serves settings updates, has no lock either.

That matters because each of these methods is a read followed by a write. `UpdateCurrentDeviceCapability` reads `_latestAvailableDeviceCapability`, computes `newDeviceCapability`, compares it with `AvailableDeviceCapability` and then assigns. If a settings callback runs on a different thread from a device callback, the raw mask can change between the read and the assignment. I have not established which thread the settings library uses for its callbacks, but nothing in this class requires them to share a thread with the devices, so I should not rely on it.

Take a raw mask of `Presence` that is also published, and no active override for `FaceId`. A settings callback reads `Presence` and computes `Presence`. Before it reaches the comparison, a stream callback adds `FaceId` and publishes `Presence|FaceId`. The settings callback now compares `Presence` with `Presence|FaceId`, sees a difference and assigns `Presence`. The raw mask still contains `FaceId`, but the published one does not, and it stays that way until another recompute happens. With the recompute under the lock, the settings callback either finishes before the stream callback starts, or it reads `Presence|FaceId` and returns early. Both orders end at `Presence|FaceId`.

The enabled mask has the same problem. `UpdateCurrentDeviceEnabled` passes `_latestEnabledDeviceCapability` through `CorrectEnabledCapabilityWithEmulation` and publishes the result later, so a device that becomes ready in between can be reported as not enabled. I want the same fix in both methods, because protecting only availability would leave a consumer with a correct available value and a stale enabled one.

The highest-ever value is the more harmful case because it is persisted. Suppose both the field and the stored number represent `FaceId`. A settings update reads `FaceId`, a device callback then records `Presence|FaceId`, and the settings update finally assigns its old `FaceId` to `HighestEverConnectedDeviceCapability`. The union loses `Presence`, and since that property writes accepted values to `PersistentSettings`, the stored number probably loses it as well. With both the read and the assignment inside the lock, the reload sees either `FaceId` before the device callback, which changes nothing, or `Presence|FaceId` after it. This assumes that a value written to `PersistentSettings` can be read back immediately, which still has to be checked.

The read of `LatestDeviceCapabilities` must therefore be inside the lock together with the assignment. Locking only the assignment would keep the two writes apart, but it would still let a number read earlier overwrite a newer union. The same argument applies to the raw masks and to the comparisons with the published values: the whole sequence has to be one critical section.

I considered separate settings handlers that take the lock and then call the existing recompute methods. Every registration in the constructor would have to point to a new handler, and a setting added later could easily be registered against the unlocked method again. Taking the lock inside the three methods covers every route into them and leaves the registrations as they are. The stream and gaze paths already hold the lock when they reach a recompute, but a C# `lock` is reentrant on the same thread, so the nested acquisition is harmless.

A second lock just for settings would not help, because the conflict is between settings callbacks and device callbacks over the same fields. Marking the fields `volatile` would not help either, since the fault is the gap between reading and assigning, not the visibility of a single write. The existing `_capabilityChangedLock` already guards this state, so it is the right one to use.

The consequence is that `AvailableCapabilityChanged`, `EnabledCapabilityChanged` and `HighestEverCapabilityChanged` are now raised under the lock for settings changes too. The comment on the lock already states this for the device paths, so subscribers have to cope with it today. Deferring the events until after the lock is released would be a larger redesign and could reorder notifications, so I leave that alone and state the rule where the events are declared.

Lock ordering needs one check. If the settings library holds a lock of its own while it invokes callbacks, a settings thread will hold that lock and wait for `_capabilityChangedLock`, while a device thread may hold `_capabilityChangedLock` and write the highest-ever value to settings. That combination could deadlock. A settings library normally invokes callbacks outside its internal lock, so I expect this to be safe, but it has to be confirmed before merging.

The rest of the behaviour stays put. The early returns for an unchanged mask remain, the published value is still assigned before the highest-ever value, and the union is still built from the raw mask, so an emulated bit does not enter it. The constructor signature is untouched, which matters because the container creates this class as the implementation of `ITrackingDeviceCapabilityProvider`. The comments on the lock, the published fields and the registrations must also describe the wider rule, because otherwise the next maintainer would read the lock as covering devices only.

A test can make the interleaving deterministic with a fake settings object. It blocks the settings callback while an emulation override is being read, starts a stream update that adds `FaceId` on a second thread, and then releases the callback. The final available mask must be `Presence|FaceId`. A similar test should block the read of `LatestDeviceCapabilities` during a settings update and assert that the recorded union still contains `Presence`. A single-threaded test in which an override is set and then cleared should confirm that nested locking does not hang and that the hardware bit returns.

@@ -1,7 +1,8 @@
 /*
  * Tracks which tracking-device capabilities are available and enabled. It folds per-stream
  * capability states from the stream manager and the separate gaze availability and gaze enabled
- * observers into raw bit masks, under one lock. Each update recomputes the published masks by
+ * observers into raw bit masks, under one lock. Settings callbacks take the same lock before they
+ * recompute or reload anything. Each update recomputes the published masks by
  * applying the nullable emulation overrides from settings, and raises the matching event only when
  * the result differs. The union of raw available masks is kept as the highest-ever value, written
  * to PersistentSettings, and read again whenever settings update. The constructor attaches to
@@ -37,8 +38,11 @@
         /// </summary>
         private readonly IList<IStreamCapability> _streamCapabilities = new List<IStreamCapability>();
         /// <summary>
-        /// Serializes the stream and gaze observer callbacks that edit the raw masks. Events raised
-        /// from those paths fire while this lock is held, so subscribers run inside it.
+        /// Serializes the stream and gaze observer callbacks that edit the raw masks with the
+        /// settings callbacks that recompute the published masks or reload the highest-ever value.
+        /// Events raised from any of those paths fire while this lock is held, so subscribers run
+        /// inside it. The lock is reentrant, so a path that holds it may call a method that takes
+        /// it again.
         /// </summary>
         private readonly object _capabilityChangedLock = new object();
         private readonly IExtendedSettings _settings;
@@ -63,7 +67,8 @@
         private DeviceCapability _latestEnabledDeviceCapability;
         /// <summary>
         /// Published values after emulation overrides. Change them only through the property
-        /// setters so the change events fire.
+        /// setters so the change events fire, and only while holding _capabilityChangedLock so a
+        /// stale result cannot replace a newer one.
         /// </summary>
         private DeviceCapability _availableDeviceCapability;
         private DeviceCapability _enabledDeviceCapability;
@@ -132,7 +137,8 @@
 
             // Each emulation setting re-runs only the recompute it affects: Has* overrides feed
             // the available mask and *Enabled overrides feed the enabled mask. The raw masks are
-            // left untouched by these callbacks.
+            // left untouched by these callbacks. They do not come through the stream and gaze
+            // handlers, so the recompute methods take _capabilityChangedLock themselves.
             settings.RegisterForChangeOf(x => x.Emulation.Device.HasCapabilityUserPresence, UpdateCurrentDeviceCapability);
             settings.RegisterForChangeOf(x => x.Emulation.Device.CapabilityUserPresenceEnabled, UpdateCurrentDeviceEnabled);
             settings.RegisterForChangeOf(x => x.Emulation.Device.HasCapabilityPresence, UpdateCurrentDeviceCapability);
@@ -202,7 +208,9 @@
 
         /// <summary>
         /// The available and enabled events pass null as EventArgs, and the highest-ever event
-        /// passes EventArgs.Empty, so subscribers should not read the arguments.
+        /// passes EventArgs.Empty, so subscribers should not read the arguments. All three are
+        /// raised while _capabilityChangedLock is held, for device and settings changes alike, so
+        /// subscribers should return quickly and not wait for another capability update.
         /// </summary>
         public event EventHandler AvailableCapabilityChanged;
         public event EventHandler EnabledCapabilityChanged;
@@ -398,43 +406,65 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reads and assigns under one lock, so a stored value read before a device update cannot
+        /// overwrite the union which that update has just recorded.
+        /// </summary>
         private void ReadLatestDeviceTypeFromSettings()
         {
-            // The stored int is cast straight to the enum with no range check.
-            HighestEverConnectedDeviceCapability =
-                (DeviceCapability)_settings.PersistentSettings.LatestDeviceCapabilities;
-        }
-
+            lock (_capabilityChangedLock)
+            {
+                // The stored int is cast straight to the enum with no range check.
+                HighestEverConnectedDeviceCapability =
+                    (DeviceCapability)_settings.PersistentSettings.LatestDeviceCapabilities;
+            }
+        }
+
+        /// <summary>
+        /// Called from the locked device paths and directly from emulation setting changes, so it
+        /// takes the lock itself to keep the raw mask stable until the result is published.
+        /// </summary>
         private void UpdateCurrentDeviceEnabled()
         {
-            // Emulation overrides are applied on top of the raw enabled mask each time, so
-            // clearing an override restores the hardware bit.
-            var newEnabledDeviceCapability = CorrectEnabledCapabilityWithEmulation(_latestEnabledDeviceCapability);
-
-            if (newEnabledDeviceCapability == EnabledDeviceCapability)
-            {
-                return;
-            }
-
-            EnabledDeviceCapability = newEnabledDeviceCapability;
-        }
-
+            lock (_capabilityChangedLock)
+            {
+                // Emulation overrides are applied on top of the raw enabled mask each time, so
+                // clearing an override restores the hardware bit.
+                var newEnabledDeviceCapability = CorrectEnabledCapabilityWithEmulation(_latestEnabledDeviceCapability);
+
+                if (newEnabledDeviceCapability == EnabledDeviceCapability)
+                {
+                    return;
+                }
+
+                EnabledDeviceCapability = newEnabledDeviceCapability;
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock for the same reason as UpdateCurrentDeviceEnabled. It also covers the
+        /// read and write of the highest-ever value.
+        /// </summary>
         private void UpdateCurrentDeviceCapability()
         {
-            var newDeviceCapability = CorrectAvailableCapabilityWithEmulation(_latestAvailableDeviceCapability);
-
-            if (newDeviceCapability == AvailableDeviceCapability)
-            {
-                return;
-            }
-
-            // The published value is set first, so AvailableCapabilityChanged fires before any
-            // highest-ever change.
-            AvailableDeviceCapability = newDeviceCapability;
-            // Uses the raw mask, so bits forced on only by emulation never reach the highest-ever
-            // value. It grows only when the published mask actually changed. Example: highest
-            // FaceId and raw Presence|FaceId gives Presence|FaceId, which is persisted.
-            HighestEverConnectedDeviceCapability |= _latestAvailableDeviceCapability;
+            lock (_capabilityChangedLock)
+            {
+                var newDeviceCapability = CorrectAvailableCapabilityWithEmulation(_latestAvailableDeviceCapability);
+
+                if (newDeviceCapability == AvailableDeviceCapability)
+                {
+                    return;
+                }
+
+                // The published value is set first, so AvailableCapabilityChanged fires before any
+                // highest-ever change.
+                AvailableDeviceCapability = newDeviceCapability;
+                // Uses the raw mask, so bits forced on only by emulation never reach the
+                // highest-ever value. It grows only when the published mask actually changed.
+                // Example: highest FaceId and raw Presence|FaceId gives Presence|FaceId, which is
+                // persisted.
+                HighestEverConnectedDeviceCapability |= _latestAvailableDeviceCapability;
+            }
         }
 
         /// <summary>
